Saving a file can destroy the last good copy. Today a save opens the target with FileMode.Create, which empties it before any new byte is written. If the write then fails (a full disk, a killed app, an I/O error), the file is left empty or cut short. The next load fails verification or throws, and the player silently gets default data instead of their previous progress.

A save should either complete or leave the existing file exactly as it was. The stored layout, the load behaviour and the errors a failed save reports should stay as they are.

Both save paths end the same way. SaveDataEx encrypts the JSON with EncodeString and computes GetHmac over the ciphertext. SaveData only encodes. Each then opens `new FileStream(path, FileMode.Create, FileAccess.Write)` and writes straight into the target. FileMode.Create truncates an existing file to zero length the moment it opens. From that point until the last Write returns, the only copy of the player's data on disk is whatever has been written so far.

The doc comment on Save already says that file errors propagate to the caller and that FileMode.Create overwrites the existing file. Taken together, a propagated error means the old file is already gone. This is a real gap in the file's own job. Load only accepts a file whose trailing 20 bytes match the HMAC of everything before them. A half-written file can never pass, so a failed save throws and also turns the previous good save into a rejected one.

Here is an example. Say Version.json currently holds a valid 64-byte file: 44 bytes of ciphertext followed by the 20-byte HMAC. A new save truncates it, and the first Write throws IOException after 10 bytes reach the disk. Under the present code the file is now 10 bytes long. On the next Load, LoadDataEx computes `fs.Length - HMAC_LENGTH` as -10, the array allocation throws, the catch logs "File ... corrupted", and Load returns default(T). The same failure after the ciphertext but before the hash leaves a file whose last 20 bytes are ciphertext. That fails the comparison, logs "verification failed", and again returns default(T). Either way the 64 good bytes are lost.

The fix I want is the usual write-then-swap. The new bytes go to a temporary file beside the target. They are flushed to the disk. Only then does the temporary file take the target's place. If anything fails before the swap, the target is never touched. In the example above, the 10 stray bytes land in Version.json.tmp, the exception still reaches the caller, and the next Load reads the untouched 64-byte file and returns the previous version.

I put this in one private helper that takes the path and the byte arrays to write in order. SaveData calls it with one array. SaveDataEx calls it with the ciphertext and then the hash, which keeps the data-first, hash-last order that both LoadDataEx and LoadDataLegacy expect. The helper takes `params byte[][]` so SaveData can pass its single array without wrapping it. The bytes on disk stay exactly as before, so existing saves load unchanged and nothing about the format moves.

The code suggests two alternatives. One is to keep FileMode.Create and catch the failure to rewrite the old bytes. That needs the old file read into memory first, and it does nothing for a process that is killed mid-write. The other is to delete the target and then move the temporary file in. That opens a window where neither file exists under the name the loaders open. File.Replace swaps the file in one step when the target exists, so I use it there. File.Move covers the first save, when there is nothing to replace, because File.Replace refuses a missing destination. I pass null as the backup name. A `.bak` copy would leave another file beside every save, and nothing reads it.

The flush matters. Without `fs.Flush(true)` the swap can happen while the new contents still sit in an OS buffer. A power loss right after the swap could then leave an incomplete file under the real name, which is the very case this change is about. Flush(true) pushes the bytes to the device before the stream closes and before Replace or Move runs.

Failure handling in the helper has two duties: leave no debris, and keep the caller's view of the error. Writing, flushing and swapping sit inside one try. Its catch tries to delete the temporary file and then rethrows with a bare `throw;`, so the original exception and stack trace reach Save's caller as before. The delete has its own try/catch that swallows everything. If it threw, it would replace the real error with a less useful one, and a leftover temporary file is harmless because the next save opens it with FileMode.Create and overwrites it. The loaders only open the exact path they are given, so they never see a `.tmp` file.

Some edge cases change a little, and I accept that. A missing directory still fails with DirectoryNotFoundException, now when the temporary file is created. A read-only or locked target used to fail when FileMode.Create opened it. Now it fails in File.Replace. The exception type there is probably UnauthorizedAccessException or IOException depending on the platform, and both still propagate as Save's doc promises. A save now also needs write access to the directory, not just to the file. For a save folder the game owns that should already hold, but it is worth checking on the platforms the game ships to.

The suffix goes in a private constant next to HMAC_LENGTH, so the helper and any later cleanup agree on the name. Since it sits beside the target, the swap stays on one volume, which File.Replace requires.

Both save paths change, not only the one Save uses. SaveData has the same truncating open, and leaving one of the two with the old behaviour would be a trap for whoever calls it next. Every caller I know of goes through Save: DatabaseService saves the Version object and each data object, and two test fixtures seed Version.json. None of them depend on how the bytes reach the disk, only on what ends up there, so all of them keep compiling and writing the same content.

The comments need to match. The file header says Save writes the ciphertext and hash. It now has to say that the bytes go to a temporary file first and replace the target only once complete. The Save doc comment's line about FileMode.Create overwriting an existing file becomes false, so it changes to say the existing file is replaced only after the new one is fully written, and is left alone on failure. The comment about data first and hash last moves onto the helper call, where the order is now decided.

Tests should pin down three things. First, a normal Save followed by Load round-trips the object and leaves no `.tmp` file in the folder. That must hold both when the target is new, which exercises File.Move, and when it already exists, which exercises File.Replace. Second, when the swap fails, the old file still loads. One way is to hold the target open with a stream that shares only reading, which probably makes File.Replace throw. The test would then expect Save to throw, Load to return the previously saved version unchanged, and no temporary file to remain. Third, the bytes Save writes are unchanged: an existing fixture that saves a Version with saveVersion "2.0.0" and loads it back should still read "2.0.0".

@@ -1,6 +1,8 @@
 /*
  * Stores objects as encrypted JSON files. Save serializes compact JSON, encrypts it through
- * EncryptionService, and writes the ciphertext followed by a 20-byte HMAC of it. Load splits off
+ * EncryptionService, and writes the ciphertext followed by a 20-byte HMAC of it to a temporary
+ * file next to the target, which replaces the target only once it is complete, so a failed save
+ * never damages the previous file. Load splits off
  * the last 20 bytes, recomputes the HMAC over the rest, and decrypts and deserializes only when
  * the two match. LoadDataLegacy reads the same layout with a caller-supplied cipher and keyed
  * hash. Every load path returns default(T) instead of throwing, whether the file is missing, fails
@@ -19,6 +21,9 @@
         // HMAC is 20 bytes
         private const int HMAC_LENGTH = 20;
 
+        // Appended to the target path to name the file a save is written to before the swap.
+        private const string TEMP_SUFFIX = ".tmp";
+
         /// <summary>
         /// Returns default(T), null for reference types, on any failure, so callers must check the
         /// result.
@@ -29,8 +34,8 @@
         }
 
         /// <summary>
-        /// Unlike loading, file errors here propagate to the caller; FileMode.Create overwrites an
-        /// existing file.
+        /// Unlike loading, file errors here propagate to the caller. An existing file is replaced
+        /// only after the new one is fully written, so on failure it is left as it was.
         /// </summary>
         public static void Save(object obj, string path, EncryptionService encryptionService, JsonConverter enumConverter)
         {
@@ -156,10 +161,7 @@
 
             byte[] bytes = encryptionService.EncodeString(json);
 
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(bytes, 0, bytes.Length);
-            }
+            WriteFileSafely(path, bytes);
         }
 
         private static void SaveDataEx(object obj, string path, EncryptionService encryptionService, JsonConverter enumConverter)
@@ -173,11 +175,59 @@
             // decrypting.
             byte[] hashBytes = encryptionService.GetHmac(encodedBytes);
 
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                // Data first and hash last, matching the order the loaders read.
-                fs.Write(encodedBytes, 0, encodedBytes.Length);
-                fs.Write(hashBytes, 0, hashBytes.Length);
+            // Data first and hash last, matching the order the loaders read.
+            WriteFileSafely(path, encodedBytes, hashBytes);
+        }
+
+        /// <summary>
+        /// Writes the parts, in order, to a temporary file next to path and only then puts it in
+        /// place of path, so a write that fails midway leaves the previous file untouched. The
+        /// temporary file is removed if anything goes wrong and the exception is rethrown.
+        /// </summary>
+        private static void WriteFileSafely(string path, params byte[][] parts)
+        {
+            string tempPath = path + TEMP_SUFFIX;
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    foreach (byte[] part in parts)
+                    {
+                        fs.Write(part, 0, part.Length);
+                    }
+
+                    // Push the bytes to the disk before the swap, otherwise a crash right after
+                    // it could still leave an incomplete file under path.
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing destination; the first save simply moves.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keep the original error; a leftover temporary file is overwritten by the
+                    // next save.
+                }
+
+                throw;
             }
         }
     }
